The search box on the editable admin pages only finds an item when the whole typed text sits, exactly as typed, inside one field. Two words held in different fields find nothing, and there is no way to leave items out.

Words should match in any order and in any field. Quotes should keep a phrase together, and a leading dash should exclude items; an excluded term shorter than three characters is ignored. The header should say which search is applied, or how to write one. Single plain words and the overall three-character minimum should work as they do now, and blank text should show everything.

The search today takes the text of the box, lowercases it, and treats it as one string. For each item, find walks the fields, lowercases each value's text and returns true as soon as one of them contains that string. That is fine for one word, but it means a space is just another character that has to appear in the data in the same spot.

Take an item with one field holding "Anna Smith" and another holding "London". Typing "smith london" gives the term "smith london"; neither "anna smith" nor "london" contains it, so find returns false and the item disappears. Typing "smith anna" fails for the same reason, although both words are in one field. The administrator sees fewer rows after adding a correct word, which is the opposite of what narrowing a search should do.

The cause is that matching is decided field by field. The loop asks whether this field contains everything, while the useful question is whether the item, across all its fields, contains each thing that was typed. So find has to collect the lowercase values first and judge them together. With the same input, the text becomes the two terms "smith" and "london", each is found in some value, and the item stays.

Splitting on whitespace alone would take something away, because a search for an exact phrase works now and would become looser. Quotes bring that back: text between double quotes stays one term, spaces included, and must sit within a single field. At present the quotes themselves are part of the string looked for, so a quoted phrase only matches data that contains quote marks. I only treat a quote as special at the start of a term, so something like 5" typed as a measurement keeps its mark.

Exclusion is the other gap. With "red -old" the present code looks for exactly those characters. In the new reading "red" is wanted and "old" is unwanted, so an item with the values "red car" and "2019" stays, and one with "red car" and "old stock" goes. A text made only of exclusions is also valid, and shows everything that lacks those terms. The price is that a value starting with a dash can no longer be searched by typing the dash first, but quoting it, as in "-old" inside quotes, still looks for the literal characters.

The search runs whenever the text changes, so half-typed input matters. On the way to "red -archived" the box passes through "red -a", and excluding every item with an "a" somewhere would empty most grids for a moment. I therefore apply the existing minimum of three characters to excluded terms as well: "-a" and "-ar" are ignored and "-arc" takes effect. Wanted terms do not need this, since a short one such as "v 2" only narrows gently and is often meant.

The overall minimum stays as it is. Text that is null, empty or shorter than three characters produces no terms, exactly the case that clears the filter now. The behaviour of clearing only once also has to survive: after "abc", typing "ab" pushes the full list into the grid, and a following "a" returns immediately because neither the new nor the last search has any terms. The check still counts the raw text, so "ab " with a trailing space does filter, now on "ab" instead of on "ab" followed by a space.

Some inputs reach three characters and still say nothing, such as three spaces, a pair of quotes around a blank, or "-ab". Today three spaces are searched for literally. It makes more sense to treat all of these like an empty box, so the decision rests on whether any term came out, not only on the length. A quote that is not closed yet runs to the end of the text, which keeps the phrase working while it is being typed.

I keep the parsing and matching in a small private nested class instead of spreading flags through Search. The last search then becomes a value of that class, and the question of whether the grid is filtered has one answer in one place. Search keeps its name, its string parameter and its protected virtual shape, so a derived page that overrides or calls it still compiles. Cluster and SiteCluster derive from this class and take their rows from getList, which has no part in this.

New syntax is useless if nobody knows it, and an ignored "-ar" would be puzzling without feedback. So the header gets one line under the text box. With no search applied it explains quotes and the dash; otherwise it states what is in force, for example: Showing items with "red", without "old". The text goes through AddContent as a string, so whatever the user typed is encoded and not read as markup.

I considered showing a match count there, and decided against it. The filtered sequence is handed to the grid lazily, and the grid probably evaluates it when it draws; counting would mean running the list and filter an extra time, and the number would go stale once a row is created or deleted from the grid. A description of the query depends only on the query, so it cannot disagree with the rows in that way. Keeping the sequence lazy also leaves the way UpdateList receives its data as it is.

The line refreshes because the text callback is created with this page as receiver, so the page renders again after Search has run. The header fragment reads the last search at the time it is drawn. The new element and its content take sequence numbers 25 and 26, since 14 onward are already used by the page content; they are distinct, and inside the header they still rise after 13. That deserves a word in the comment that explains the numbering.

One cost is that find now reads every field of every item, where it used to stop at the first match. An item that did not match was already read in full, so the worst case for reading fields is unchanged, and an exclusion could not be decided without seeing them all. A second consequence is that a property whose getter fails would now be reached even when an earlier field matches. I accept that, because the same getter is already hit for any item that does not match earlier.

A test should pin down the two-field case, reversed word order, a quoted phrase that must not match its words apart, and an exclusion that hits a different field from the wanted word. It should also cover "red -ar" giving the same rows as "red", three spaces giving the full list, and the sequence "abc", "ab", "a" updating the grid twice and not three times. A plain single word such as "red" should return the same items as the present code, since one term found in any field is the same test as before.

@@ -3,8 +3,9 @@
  * DevEditableGrid, with a search box above the grid. On initialization it reads grid options from
  * the injected IEditable<T>, binds the list, create, update and delete delegates to that service,
  * and resolves Site and Repository either from SiteName or from the shared AppState. Typing in the
- * search box calls Search, which filters the full list and pushes the result into the grid
- * reference captured while rendering.
+ * search box calls Search, which splits the text into words, quoted phrases and excluded terms,
+ * filters the full list by them and pushes the result into the grid reference captured while
+ * rendering. A line below the box describes the applied search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         [Inject] private IEditable<T> editable{ get; set; } =null!;
 
         /// <summary>
-        /// Lowercase term of the last applied search; null or empty means the grid currently shows
-        /// the unfiltered list.
-        /// </summary>
-        private string? lastSearch;
+        /// Shortest text that starts a search, and shortest term that can exclude items.
+        /// </summary>
+        private const int MinSearchLength = 3;
+        private const string SearchHint = "Words match in any order. Use \"quotes\" for a phrase and -word to leave items out.";
+
+        /// <summary>
+        /// The last applied search; a query without terms means the grid currently shows the
+        /// unfiltered list.
+        /// </summary>
+        private SearchQuery lastSearch = SearchQuery.Empty;
         /// <summary>
         /// Assigned in OnInitialized before the first render, since BuildRenderTree reads its grid
         /// title and description.
@@ -98,31 +105,28 @@
                  navigation.NavigateTo("/adminapp/cluster", true);
             }
         }
-        private bool find(T item, IEnumerable<EditableFieldInfo> fields, string term) {
+        private bool find(T item, IEnumerable<EditableFieldInfo> fields, SearchQuery query) {
+            // All values are collected first, since the terms may be spread over several fields.
+            // Both sides are lowercased (the terms in SearchQuery.Parse), so matching is
+            // case-insensitive.
+            var values = new List<string>();
             foreach(var f in fields) {
                 var v = f.GetValue(item);
-                if (v!=null) {
-                    // Both sides are lowercased (the term in Search), so matching is
-                    // case-insensitive and succeeds when any one field contains the term.
-                    var sVal=v.ToString()!.ToLower();
-                    if (sVal.Contains(term)) return true;
-                }
-            }
-            return false;
+                if (v!=null) values.Add(v.ToString()!.ToLower());
+            }
+            return query.Matches(values);
         }
         protected virtual void Search(string term) {
-            // Terms shorter than three characters clear the filter once: after "abc", typing "ab"
-            // resets to the full list and sets lastSearch to empty, so a following "a" returns at
+            // Text without usable terms clears the filter once: after "abc", typing "ab" resets to
+            // the full list and leaves lastSearch without terms, so a following "a" returns at
             // once.
-            if(string.IsNullOrEmpty(term) || term.Length<3) {
-                if (string.IsNullOrEmpty(lastSearch)) return;
-                term="";
-            }
+            var query = SearchQuery.Parse(term);
+            if (!query.HasTerms && !lastSearch.HasTerms) return;
             var fields = editable.GetFields(null);
-            lastSearch = term = term.ToLower();
+            lastSearch = query;
             var items = FullList();
-            if (!string.IsNullOrEmpty(term)) {
-                items = items.Where(it => find(it, fields, term));
+            if (query.HasTerms) {
+                items = items.Where(it => find(it, fields, query));
             }
             // The grid reference is set by the capture in renderGrid, so this relies on the grid
             // having rendered before any text is typed.
@@ -132,7 +136,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants that Blazor uses to diff renders, and they stay
-            // distinct across the nested fragments below.
+            // distinct across the nested fragments below. The search description in the header
+            // uses 25 and 26, the first numbers after those of the grid.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "editable-page");
             builder.OpenComponent<DevPage>(2);
@@ -164,6 +169,9 @@
             builder.AddComponentParameter(12, "Placeholder", "Search...");
             builder.AddComponentParameter(13, "TextChanged", EventCallback.Factory.Create<string>(this, (string val) => Search(val)));
             builder.CloseComponent();
+            builder.OpenElement(25, "small");
+            builder.AddContent(26, lastSearch.HasTerms ? lastSearch.Describe() : SearchHint);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -179,5 +187,78 @@
             builder.AddComponentReferenceCapture(24, value => grid = (DevEditableGrid<T>)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The text of the search box, split into lowercase terms an item has to contain and
+        /// lowercase terms it must not contain.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            public static readonly SearchQuery Empty = new SearchQuery();
+
+            private readonly List<string> wanted = new List<string>();
+            private readonly List<string> unwanted = new List<string>();
+
+            public bool HasTerms => wanted.Count>0 || unwanted.Count>0;
+
+            public static SearchQuery Parse(string? text) {
+                var query = new SearchQuery();
+                if (string.IsNullOrEmpty(text) || text.Length<MinSearchLength) return query;
+                text = text.ToLower();
+                var pos = 0;
+                while (pos<text.Length) {
+                    if (char.IsWhiteSpace(text[pos])) {
+                        pos++;
+                        continue;
+                    }
+                    var exclude = text[pos]=='-';
+                    if (exclude) pos++;
+                    query.addTerm(readTerm(text, ref pos), exclude);
+                }
+                return query;
+            }
+
+            private static string readTerm(string text, ref int pos) {
+                var start = pos;
+                if (pos<text.Length && text[pos]=='"') {
+                    // A phrase that is not closed yet runs to the end of the text.
+                    start++;
+                    var end = text.IndexOf('"', start);
+                    if (end<0) end = text.Length;
+                    pos = Math.Min(end+1, text.Length);
+                    return text.Substring(start, end-start);
+                }
+                while (pos<text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                return text.Substring(start, pos-start);
+            }
+
+            private void addTerm(string term, bool exclude) {
+                if (string.IsNullOrWhiteSpace(term)) return;
+                // Without this, the first letter typed after a dash would empty most of the grid.
+                if (exclude && term.Length<MinSearchLength) return;
+                var terms = exclude ? unwanted : wanted;
+                if (!terms.Contains(term)) terms.Add(term);
+            }
+
+            /// <summary>
+            /// Expects the lowercase field values of one item. Each term may be found in a
+            /// different value, but a single term never spans two values.
+            /// </summary>
+            public bool Matches(List<string> values) {
+                return wanted.All(term => values.Any(v => v.Contains(term)))
+                    && !unwanted.Any(term => values.Any(v => v.Contains(term)));
+            }
+
+            public string Describe() {
+                var parts = new List<string>();
+                if (wanted.Count>0) parts.Add("with " + quoteAll(wanted, " and "));
+                if (unwanted.Count>0) parts.Add("without " + quoteAll(unwanted, " or "));
+                return "Showing items " + string.Join(", ", parts);
+            }
+
+            private static string quoteAll(List<string> terms, string separator) {
+                return string.Join(separator, terms.Select(term => "\"" + term + "\""));
+            }
+        }
     }
 }
